PointsCalculator gives places to runners and positions to regions with two separate copies of the same shared-place logic, each with its own counters and its own way of spotting the first entry. The conditions for two regions being level are also written twice, once in the sort order and once where positions are given, so changing a tie-break in one spot can silently disagree with the other. Keep the shared-place logic in one place and the region tie conditions in one place. Order, places and positions must stay as they are today for every valid match.

The class has two ResolvePositions overloads, one for a List of PersonAreaWrapper and one for a List of Area. Both walk a sorted list and apply the same rule: an entry that is level with the one before it takes the same number, and the next entry that is not level takes its own place in the list. Only two things differ, namely how a tie is recognised and which object receives the number.

Each copy carries the rule in two counters, posWhenEquals and next, and increments next in all three of its branches. The loop position already holds the same information, because next is always one more than the number of entries handled so far. A reader has to trace the three branches twice to see that the two methods agree, and anyone who changes how shared places work has to change both.

The copies also detect the first entry differently. The region version uses a null prevArea, while the runner version uses prevResult equal to 0. The second choice is safe only because every pooled time is positive, and it needs a comment to say so. With an index, the first entry is simply the one at index 0, and no data value has to double as a marker.

The second duplication is less obvious and matters more. AreaResultsComparer orders regions by points, then by first, second and third places, and then by name. The region overload of ResolvePositions spells out the first four of these again as a chain of equality tests. If a maintainer adds a tie-break in the comparer alone, the sort separates two regions while the numbering still calls them level, and nothing in the compiler points out the mismatch.

I therefore keep one generic ResolvePositions that takes the sorted list, a function that says whether two neighbours are tied, and an action that stores the number. Its body is a short loop: position starts at 1 and becomes i + 1 whenever the current item is not tied with the one before it. Func and Action come from System, and the loop needs nothing beyond that namespace and the generic list.

A shared interface with a Position property would be the other natural route, but the two cases do not line up neatly. For a region the number goes on the Area itself, while for a runner it goes on paw.Person, one level inside the wrapper. An interface would also mean touching the types that hold those properties, which is a wider change than this duplication deserves. Two small lambdas at the calls express the difference where it is used.

For the region rule I split the comparer. CompareStandings compares points and the three podium counts and returns 0 only when all four are equal. AreaResultsComparer calls it and falls back to the name only on 0. The numbering uses the same CompareStandings result to decide on a tie, so the sort and the positions cannot drift apart over the standings.

I cannot pass AreaResultsComparer itself as the tie check, tempting as that is. It falls back to the name, so two level regions with different names would never compare as equal and would get positions 1 and 2 instead of sharing 1. Keeping the name outside CompareStandings is what preserves the shared position, and I put a comment at the call so that nobody merges the two methods later.

Take runner times 600, 600, 650 and 700. Today the first runner gets 1 and next becomes 2, the second matches prevResult and gets posWhenEquals, which is 1, the third gets 3 and the fourth gets 4. Under the new loop, position is 1 at index 0, stays 1 at index 1 because the times are equal, becomes 3 at index 2 and becomes 4 at index 3. Both give 1, 1, 3, 4.

For regions, let A and B each have 50 points with podium counts 2, 1 and 0, let C have 50 points with counts 1, 3 and 0, and let D have 40 points. The comparer puts them in the order A, B, C, D, with A before B by name. The present numbering gives 1, 1, 3, 4. In the new code CompareStandings returns 0 for A and B and a nonzero value for the other neighbouring pairs, so the positions are again 1, 1, 3, 4.

The sort order itself must not move. I keep the same negated CompareTo expressions in the same sequence and only turn the nested branches into early returns, so every pair of regions gets the same sign as before. The name comparison stays ascending and is still reached only when points and podium counts are all equal. The counts and points are probably plain integers, in which case a zero from CompareTo means exactly what the equality tests mean now.

There is one input where the two versions would differ. With a ResultTime of 0, the present runner loop leaves prevResult at 0, so the following runner is treated as the first again and also gets place 1, even with a slower time. The new loop would give that runner place 2. The comment above the sort says that ResolveBest keeps only positive times, so this should not arise in a match, and I see no reason to reproduce the accident.

Empty and single-entry lists need no special handling. The loop does not run for an empty list, so a match class without finishers is as harmless as it is now, and a single entry gets 1 without the tie check being called. Both AreaMatchManager callers create a PointsCalculator and call Calculate with the regions and the match categories. That method keeps its signature, so they need no change.

A test should go through Calculate, since the helpers are private. It should pin a tie at the top followed by a gap, a tie in the middle such as times 600, 650, 650 and 700 giving 1, 2, 2, 4, and three equal times in a row. For regions it should cover two that differ only in name and share a position while staying in name order, and two with equal points and first places that are separated by third places alone. That last case exercises the deepest standings comparison in both the sort and the numbering.

@@ -23,7 +23,10 @@
             // The sort has to come before ResolvePositions, because that method compares each
             // region only with the one just before it.
             areas.Sort(AreaResultsComparer);
-            ResolvePositions(areas);
+            // The tie check leaves the name out, so regions that differ only by name share a
+            // position.
+            ResolvePositions(areas, (x, y) => CompareStandings(x, y) == 0,
+                (area, position) => area.Position = position);
         }
 
         private void CalculateCategoryResults(Category cat, List<Area> areas)
@@ -44,75 +47,27 @@
             // Ascending by time. Every pooled wrapper has a positive ResultTime, because
             // ResolveBest kept only those.
             categoryResults.Sort((x, y) => { return x.Person.Person.ResultTime.CompareTo(y.Person.Person.ResultTime); });
-            ResolvePositions(categoryResults);
+            ResolvePositions(categoryResults,
+                (x, y) => x.Person.Person.ResultTime == y.Person.Person.ResultTime,
+                (paw, position) => paw.Person.Position = position);
             CalculatePoints(categoryResults);
         }
 
         /// <summary>
-        /// Equal times share a place and the next different time skips ahead. For times 600, 600,
-        /// 650: the first gets 1 and next becomes 2; the second is equal, gets 1 and next becomes
-        /// 3; the third gets 3.
+        /// Tied items share a place and the next item that is not tied skips ahead: times 600, 600,
+        /// 650 give places 1, 1, 3. The list must already be sorted, because each item is compared
+        /// only with the one just before it.
         /// </summary>
-        private void ResolvePositions(List<PersonAreaWrapper> categoryResults)
+        private void ResolvePositions<T>(List<T> sorted, Func<T, T, bool> areTied, Action<T, int> setPosition)
         {
-            int posWhenEquals = 1;
-            int next = 1;
-            int prevResult = 0;
-            foreach (PersonAreaWrapper paw in categoryResults)
+            int position = 1;
+            for (int i = 0; i < sorted.Count; i++)
             {
-                // prevResult 0 means that no runner has been placed yet. This works because every
-                // pooled time is positive.
-                if (prevResult == 0)
+                if (i > 0 && !areTied(sorted[i - 1], sorted[i]))
                 {
-                    paw.Person.Position = 1;
-                    prevResult = paw.Person.Person.ResultTime;
-                    next++;
+                    position = i + 1;
                 }
-                else if (paw.Person.Person.ResultTime == prevResult)
-                {
-                    paw.Person.Position = posWhenEquals;
-                    next++;
-                }
-                else
-                {
-                    paw.Person.Position = next;
-                    posWhenEquals = next;
-                    prevResult = paw.Person.Person.ResultTime;
-                    next++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Regions share a position only when points and all three podium counts are equal, even
-        /// though the sort also orders by name. For A 50, B 50 with the same counts, and C 40, the
-        /// positions are 1, 1, 3.
-        /// </summary>
-        private void ResolvePositions(List<Area> areas)
-        {
-            int posWhenEquals = 1;
-            int next = 1;
-            Area prevArea = null;
-            foreach (Area a in areas)
-            {
-                if(prevArea == null)
-                {
-                    a.Position = 1;
-                    next++;
-                }
-                else if (a.Points == prevArea.Points && a.FirstPositions == prevArea.FirstPositions &&
-                    a.SecondPositions == prevArea.SecondPositions && a.ThirdPositions == prevArea.ThirdPositions)
-                {
-                    a.Position = posWhenEquals;
-                    next++;
-                }
-                else
-                {
-                    a.Position = next;
-                    posWhenEquals = next;
-                    next++;
-                }
-                prevArea = a;
+                setPosition(sorted[i], position);
             }
         }
 
@@ -173,33 +128,29 @@
         }
 
         /// <summary>
-        /// Each comparison is negated so that higher points, then more first, second and third
+        /// Orders the regions so that higher points, then more first, second and third
         /// places, sort first. Only a full tie falls back to ascending name. A region with 50
         /// points and 2 wins comes before one with 50 points and 1 win.
         /// </summary>
         static private int AreaResultsComparer(Area x, Area y)
         {
-            if (x.Points == y.Points)
-            {
-                if (x.FirstPositions == y.FirstPositions)
-                {
-                    if (x.SecondPositions == y.SecondPositions)
-                    {
-                        if (x.ThirdPositions == y.ThirdPositions)
-                        {
-                            return x.Name.CompareTo(y.Name);
-                        }
-                        else
-                            return -x.ThirdPositions.CompareTo(y.ThirdPositions);
-                    }
-                    else
-                        return -x.SecondPositions.CompareTo(y.SecondPositions);
-                }
-                else
-                    return -x.FirstPositions.CompareTo(y.FirstPositions);
-            }
-            else
+            int result = CompareStandings(x, y);
+            return result != 0 ? result : x.Name.CompareTo(y.Name);
+        }
+
+        /// <summary>
+        /// Each comparison is negated to put the higher value first. The result is 0 only when
+        /// points and all three podium counts are equal, and such regions share a position.
+        /// </summary>
+        static private int CompareStandings(Area x, Area y)
+        {
+            if (x.Points != y.Points)
                 return -x.Points.CompareTo(y.Points);
+            if (x.FirstPositions != y.FirstPositions)
+                return -x.FirstPositions.CompareTo(y.FirstPositions);
+            if (x.SecondPositions != y.SecondPositions)
+                return -x.SecondPositions.CompareTo(y.SecondPositions);
+            return -x.ThirdPositions.CompareTo(y.ThirdPositions);
         }
     }
 }
